The information messages above the topology do not reliably match the segment on display. When the control's data path changes, they go on following the segment that was current at initialization. When the path becomes invalid, the last message stays on screen. Turning a message on or off at run time depends on how the value happens to be redelivered.

Each message should describe only the current segment, disappear when there is no valid path, react at once to its enable property, and never appear twice. Otherwise users may read a statement about the wrong segment.

The control shows up to two information messages, one for a topology loaded from a Segment Checker file and one for a topology that is only informal. Each depends on a boolean below the data path and on an enable property. What I find when I read the handling is that the control stores the enable property but never keeps the boolean anywhere. The only trace of the last value received is whether a template currently sits in the message area, and everything else relies on the observer delivering the right update at the right moment.

The most serious consequence is in the path handling. OnInitialize appends the two value names to FullDataPath and subscribes the observer to the results. When the path changes later, Fdh1ExpertTopologyFullDataPathChanged only sets Enabled on that same observer. Nothing there touches the subscriptions, so they stay bound to the path that was current when OnInitialize ran.

Take a control initialized on segment A, where SegmentCheckerFileLoaded is true and the message is enabled. The message is shown. The path then moves to segment B, where the value is false. Under the present lines Enabled is set to true again, the subscription still reads A, and the user sees a claim about a Segment Checker file above B's topology. What I want is for A's message to go at the moment of the change and for B's false to leave the area hidden.

The invalid path is the second case. With the same message on screen, e.DataPathValid arrives as false and the observer is disabled. From then on no update comes, and only the update handler removes messages, so the text stays over a control that has no valid data. It has to be taken away by the path handler itself, because nothing else will run.

The third weakness is in the enable properties. Their setters store a flag and call Refresh, and the handler then acts only on updates whose ValueChanged is set. If a refresh reports an unchanged value as unchanged, switching the property does nothing visible. If it reports it as changed, a true value reaches Messages.Add with no check whether the template is already there, so setting an already true property to true again can put the same message in twice. I do not know from this code which of the two Refresh does, and the control should not depend on the answer.

So I want each message to own its state: client reference, value name, template, whether it is enabled, and the last value received. Whether it is due follows from the last two. I put that in a small private nested class, TopologyMessage, because the present code repeats the same logic for both messages in parallel branches, and every rule I add now would otherwise have to be written twice and kept in step.

With the value remembered, the setters no longer need the observer at all. They store the switch, bring the one message in line and recompute the area's visibility. If the last value is true and the switch goes from false to true, the template is added immediately; setting it to true a second time finds the template present and does nothing; setting it to false removes it. The Refresh calls therefore go, which also means that flipping a switch no longer asks for the data again.

For the path change I considered keeping the observer and moving its subscriptions. The calls used here are AddSubscription, Refresh, Release, Enabled and the Update event, and none of them takes a subscription back. Adding the new paths to the same observer would leave the old ones alive under the same client references, and the two segments would overwrite each other. Replacing the observer uses only operations the control already performs, and a new observer presumably reports its first values as changed, just as the first one must do today for any message to appear.

The replacement needs some care. I detach the Update handler from the old observer before releasing it, so that a late update from the former segment cannot write into the state just cleared. The new one has to be registered with the data manager, so Initialize must keep that reference. If no data manager is known yet, I neither release nor register: Initialize then picks up whichever observer is current. Release drops the reference afterwards, so a path change following it does not release an observer a second time or register a new one.

Timing before OnInitialize matters too. The offline screen's designer code sets both message switches to true, probably well before OnInitialize has run, when the templates are still null. Applying a message without a template must therefore do nothing except keep the switch. Likewise a path change before OnInitialize only sets Enabled, as it does today, since OnInitialize subscribes with whatever path is then current.

On a valid path change I disable the observer, forget both values, hide both messages and only then build the replacement. There may be a short gap until the new values arrive, even when the new segment would show the same message. I accept that, because a message missing for a moment is better than one that speaks about another segment. I also do not try to detect that the path is unchanged, since I do not want to rely on how DataPath compares.

Some behaviour should stay as it is. Updates with ValueChanged false are still ignored, a changed value that is not a BooleanValue still fails the same DbC.Require with the same text, and messages are still applied one by one as updates come in, so their order on screen still follows arrival. Visibility is still recomputed once after the whole batch. The public properties keep their names and their default of false.

Two assumptions remain to be checked against the framework. FullDataPath should already hold the new path when the change event is raised, which the event's name suggests. And the data manager should accept an observer that already has its subscriptions when it is added after startup. The first registration may happen before or after subscribing, depending on the order in which the framework calls Initialize and OnInitialize, so this is worth trying in a running screen.

A test should start with a true value and an enabled message and expect exactly one message in a visible area. Moving to a path whose value is false should leave the area empty and hidden, and raising an update on the former observer should change nothing. Making the path invalid should empty the area, and making it valid again with a true value should bring one message back. Toggling the switch off, on and on again without any observer update should give none, one and one. Finally, setting both switches before OnInitialize should neither fail nor show anything.

@@ -3,10 +3,11 @@
  * control, and shows information messages driven by two boolean values under its data path.
  * OnInitialize builds the two message templates and subscribes one Observer to the
  * SegmentCheckerFileLoaded and ForInformationOnly values. IManagedDataComponent.Initialize hands
- * that observer to the data manager, and Release releases it. ObserverTopologyOnUpdate adds or
- * removes each message from the received value and the matching enable property, then shows the
- * message area only while it holds messages. The observer is enabled only while the data path is
- * valid, both at initialization and on every FullDataPathChanged.
+ * that observer to the data manager, and Release releases it. The last value received for each
+ * message is remembered; a message is shown while that value is true and the matching enable
+ * property is set, and the message area is visible only while it holds messages. When the data
+ * path changes, the remembered values are dropped: a valid path gets a new observer subscribed
+ * below it, an invalid path leaves the observer disabled and no message shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,25 +35,54 @@
             TopologyForInformationOnly,
         };
 
+        /// <summary>
+        /// One information message together with everything that decides whether it is shown.
+        /// </summary>
+        private sealed class TopologyMessage
+        {
+            private readonly int _clientReference;
+            private readonly string _valueName;
+
+            public TopologyMessage(SubscriptionId subscriptionId, string valueName)
+            {
+                _clientReference = (int)subscriptionId;
+                _valueName = valueName;
+            }
+
+            public int ClientReference { get { return _clientReference; } }
+
+            /// <summary>
+            /// Name of the boolean value below the data path of the control.
+            /// </summary>
+            public string ValueName { get { return _valueName; } }
+
+            /// <summary>
+            /// Null until OnInitialize runs. Added, found and removed by the same instance.
+            /// </summary>
+            public PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate Template { get; set; }
+
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// Last value received for the current data path; false while none has arrived.
+            /// </summary>
+            public bool LastValue { get; set; }
+
+            public bool IsDue { get { return Enabled && LastValue; } }
+        }
+
         public Fdh1ExpertTopology()
         {
+            _topologyMessages = new TopologyMessage[] { _scFileLoadedMessage, _informationOnlyMessage };
             InitializeComponent();
         }
 
         [DefaultValue(false)]
         public bool SegmentCheckerFileLoadedMessageEnabled
         {
-            get { return _scFileLoadedMessageEnabled; }
-            set
-            {
-                _scFileLoadedMessageEnabled = value;
-                // The flag is only read inside ObserverTopologyOnUpdate, so the observer is
-                // refreshed after the flag is stored, letting the displayed message follow the new
-                // setting.
-                _observerTopology.Refresh();
-            }
-        }
-        private bool _scFileLoadedMessageEnabled;
+            get { return _scFileLoadedMessage.Enabled; }
+            set { SetMessageEnabled(_scFileLoadedMessage, value); }
+        }
 
         /// <summary>
         /// Same pattern as SegmentCheckerFileLoadedMessageEnabled, but for the ForInformationOnly
@@ -61,14 +91,9 @@
         [DefaultValue(false)]
         public bool TopologyForInformationOnlyMessageEnabled
         {
-            get { return _topologyForInformationOnlyMessageEnabled; }
-            set
-            {
-                _topologyForInformationOnlyMessageEnabled = value;
-                _observerTopology.Refresh();
-            }
-        }
-        private bool _topologyForInformationOnlyMessageEnabled;
+            get { return _informationOnlyMessage.Enabled; }
+            set { SetMessageEnabled(_informationOnlyMessage, value); }
+        }
 
         /// <summary>
         /// Has no field of its own; reads and writes the setting directly on the embedded
@@ -87,100 +112,169 @@
 
             var resources = ResourceManager; 
 
-            // Templates are created once and kept in fields because the update handler adds, finds
-            // and removes them by the same instance.
-            _topologyLoadedFromSCFileMessage = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate(
+            // Templates are created once and kept with their message, because they are added, found
+            // and removed by the same instance.
+            _scFileLoadedMessage.Template = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate(
                 resources.GetString("Briririx.Fdh1.Shared.Strings", "TopologyInformation.TopologyLoadedFromSC.Caption", "0adaa6bf-7b72-42f4-8c12-984d4441a8e3", "Segment Checker file found:", "Caption for information message when topology is loaded from SC file", new object[0]),
                 resources.GetString("Briririx.Fdh1.Shared.Strings", "TopologyInformation.TopologyLoadedFromSC.Text", "fbcc8bf9-ca66-49a4-aa25-22451c5fdf5a", "Topology information is loaded from Segment Checker file.", "Text for information message when topology is loaded from SC file", new object[0]),
                 PrireLin.Components.GUI.NativeControls.MessageArea.MessageLayout.HeaderAndText,
                 resources.GetImage("PrireLin.CommonImages", "IconStyle.Information"));
-            _topologyIsInformalMessage = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate(
+            _informationOnlyMessage.Template = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate(
                 resources.GetString("Briririx.Fdh1.Shared.Strings", "TopologyInformation.TopologyIsInformalMessage.Caption", "86aca8bf-de77-4cb5-aaa1-68dca7fa2425", "Topology data is only for information:", "Caption for information message when topology is informal", new object[0]),
                 resources.GetString("Briririx.Fdh1.Shared.Strings", "TopologyInformation.TopologyIsInformalMessage.Text", "e6c53b05-28a6-42f2-896c-1227f5d8f712", "The segment record is in commissioned status and the segment limits are used.", "Text for information message when topology is informal", new object[0]),
                 PrireLin.Components.GUI.NativeControls.MessageArea.MessageLayout.HeaderAndText,
                 resources.GetImage("PrireLin.CommonImages", "IconStyle.Information"));
 
-            // Both paths are FullDataPath with the value name appended; the int client reference
-            // identifies which subscription an update belongs to.
-            _observerTopology.AddSubscription((int)SubscriptionId.SegmentCheckerFileLoaded, FullDataPath.Append(new DataPath("SegmentCheckerFileLoaded")));
-            _observerTopology.AddSubscription((int)SubscriptionId.TopologyForInformationOnly, FullDataPath.Append(new DataPath("ForInformationOnly")));
+            SubscribeObserver();
+            _messagesInitialized = true;
+            // Starts disabled when the data path is invalid; Fdh1ExpertTopologyFullDataPathChanged
+            // keeps this and the subscriptions in step afterwards.
+            _observerTopology.Enabled = DataPathValid;
+        }
+
+        private readonly TopologyMessage _scFileLoadedMessage = new TopologyMessage(SubscriptionId.SegmentCheckerFileLoaded, "SegmentCheckerFileLoaded");
+        private readonly TopologyMessage _informationOnlyMessage = new TopologyMessage(SubscriptionId.TopologyForInformationOnly, "ForInformationOnly");
+
+        /// <summary>
+        /// Both messages, for the places that treat them alike.
+        /// </summary>
+        private readonly TopologyMessage[] _topologyMessages;
+
+        /// <summary>
+        /// Set once OnInitialize has created the templates and the first subscriptions.
+        /// </summary>
+        private bool _messagesInitialized;
+
+        /// <summary>
+        /// Subscribes the current observer to the value of each message below FullDataPath. The int
+        /// client reference identifies which message an update belongs to.
+        /// </summary>
+        private void SubscribeObserver()
+        {
+            foreach (TopologyMessage message in _topologyMessages)
+            {
+                _observerTopology.AddSubscription(message.ClientReference, FullDataPath.Append(new DataPath(message.ValueName)));
+            }
             _observerTopology.Update += ObserverTopologyOnUpdate;
-            // Starts disabled when the data path is invalid; Fdh1ExpertTopologyFullDataPathChanged
-            // keeps this in step afterwards.
-            _observerTopology.Enabled = DataPathValid;
-        }
-
-        /// <summary>
-        /// Null until OnInitialize runs.
-        /// </summary>
-        PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate _topologyLoadedFromSCFileMessage = null;
-        PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate _topologyIsInformalMessage = null;
+        }
 
         /// <summary>
         /// Handles each batch of observer updates and ignores updates whose value did not change. A
-        /// changed value must be a BooleanValue, or DbC.Require fails. A true value with the
-        /// matching enable property set adds the message; a false value, or the property being off,
-        /// removes the message if present. Example: SegmentCheckerFileLoaded becomes true while
-        /// SegmentCheckerFileLoadedMessageEnabled is true, so the message is added and the area is
-        /// shown. When the value later turns false, the message is removed, and with no informal
-        /// message present the area hides.
+        /// changed value must be a BooleanValue, or DbC.Require fails. The value is remembered with
+        /// its message, which is then shown or removed. Example: SegmentCheckerFileLoaded becomes
+        /// true while SegmentCheckerFileLoadedMessageEnabled is true, so the message is added and
+        /// the area is shown. When the value later turns false, the message is removed, and with no
+        /// informal message present the area hides.
         /// </summary>
         private void ObserverTopologyOnUpdate(object sender, ObserverUpdateEventArgs observerUpdateEventArgs)
         {
             foreach (BaseSubscriptionService.SubscriptionData data in observerUpdateEventArgs.Updates)
             {
-                if (data.ClientReference == (int) SubscriptionId.SegmentCheckerFileLoaded && data.ValueChanged)
+                foreach (TopologyMessage message in _topologyMessages)
                 {
-                    DbC.Require(this, data.Value is BooleanValue, "Unexpected value type! Expected BooleanValue.");
-                    bool scFileLoaded = (data.Value as BooleanValue).Value;
-                    if (scFileLoaded && _scFileLoadedMessageEnabled)
+                    if (data.ClientReference == message.ClientReference && data.ValueChanged)
                     {
-                        messageArea.Messages.Add(_topologyLoadedFromSCFileMessage);
-                    }
-                    else
-                    {
-                        if (messageArea.Messages.Contains(_topologyLoadedFromSCFileMessage))
-                            messageArea.Messages.Remove(_topologyLoadedFromSCFileMessage);
+                        DbC.Require(this, data.Value is BooleanValue, "Unexpected value type! Expected BooleanValue.");
+                        message.LastValue = (data.Value as BooleanValue).Value;
+                        ApplyMessage(message);
                     }
                 }
-                else if (data.ClientReference == (int)SubscriptionId.TopologyForInformationOnly && data.ValueChanged)
-                {
-                    DbC.Require(this, data.Value is BooleanValue, "Unexpected value type! Expected BooleanValue.");
-                    bool informational = (data.Value as BooleanValue).Value;
-                    if (informational && _topologyForInformationOnlyMessageEnabled)
-                    {
-                        messageArea.Messages.Add(_topologyIsInformalMessage);
-                    }
-                    else
-                    {
-                        if (messageArea.Messages.Contains(_topologyIsInformalMessage))
-                            messageArea.Messages.Remove(_topologyIsInformalMessage);
-                    }
-                }
             }
             // Visibility is recomputed after the whole batch, so the area is hidden whenever no
             // messages remain.
+            UpdateMessageAreaVisibility();
+        }
+
+        private void SetMessageEnabled(TopologyMessage message, bool enabled)
+        {
+            message.Enabled = enabled;
+            // The last value is remembered, so the display follows without a new observer update.
+            ApplyMessage(message);
+            UpdateMessageAreaVisibility();
+        }
+
+        /// <summary>
+        /// Adds the message if it is due and missing, removes it if it is present and not due. Does
+        /// nothing before OnInitialize has created the template.
+        /// </summary>
+        private void ApplyMessage(TopologyMessage message)
+        {
+            if (message.Template == null)
+                return;
+
+            bool present = messageArea.Messages.Contains(message.Template);
+            if (message.IsDue && !present)
+                messageArea.Messages.Add(message.Template);
+            else if (!message.IsDue && present)
+                messageArea.Messages.Remove(message.Template);
+        }
+
+        private void UpdateMessageAreaVisibility()
+        {
             messageArea.Visible = (messageArea.Messages.Count > 0);
         }
 
         private void Fdh1ExpertTopologyFullDataPathChanged(Object sender, DataPathChangedEventArgs e)
         {
-            // Keeps the observer's Enabled state tied to whether the new data path is valid.
-            _observerTopology.Enabled = e.DataPathValid;
-        }
-
-
-        /// <summary>
-        /// Single observer shared by the subscriptions in OnInitialize, the data manager
-        /// registration and Release.
-        /// </summary>
-        readonly Observer _observerTopology = new Observer();
+            if (!_messagesInitialized)
+            {
+                // Nothing is subscribed yet; OnInitialize uses the path that is current by then.
+                _observerTopology.Enabled = e.DataPathValid;
+                return;
+            }
+
+            // What was received so far describes the former path and must not stay on display.
+            _observerTopology.Enabled = false;
+            foreach (TopologyMessage message in _topologyMessages)
+            {
+                message.LastValue = false;
+                ApplyMessage(message);
+            }
+            UpdateMessageAreaVisibility();
+
+            if (e.DataPathValid)
+            {
+                ReplaceObserver();
+                _observerTopology.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions are bound to the path they were added with, so a new path needs a new
+        /// observer. Without a data manager there is nothing to release or to register with.
+        /// </summary>
+        private void ReplaceObserver()
+        {
+            // Detached first, so a late update for the former path is not taken for the new one.
+            _observerTopology.Update -= ObserverTopologyOnUpdate;
+            if (_dataManager != null)
+                _observerTopology.Release();
+
+            _observerTopology = new Observer();
+            SubscribeObserver();
+            if (_dataManager != null)
+                _dataManager.AddObserver(_observerTopology);
+        }
+
+
+        /// <summary>
+        /// Observer for the current data path, shared by the subscriptions, the data manager
+        /// registration and Release. ReplaceObserver exchanges it when the path changes.
+        /// </summary>
+        private Observer _observerTopology = new Observer();
+
+        /// <summary>
+        /// Set only between IManagedDataComponent.Initialize and Release.
+        /// </summary>
+        private IDataManager _dataManager;
 
         #region IManagedDataComponent-Members
 
         void IManagedDataComponent.Initialize(IDataManager dataManager, IInteractionManager interactionManager, IInformationManager informationManager, BrinoLin.Infrastructure.Localization.IResourceManager resourceManager)
         {
-            // Only registers the observer; the other managers passed in are not used here.
+            // Registers the observer and keeps the data manager for observers that replace it; the
+            // other managers passed in are not used here.
+            _dataManager = dataManager;
             dataManager.AddObserver(_observerTopology);
         }
 
@@ -188,6 +282,7 @@
         {
             // Releases the observer whatever the release reason.
             _observerTopology.Release();
+            _dataManager = null;
         }
 
         #endregion IManagedDataComponent-Members
